Requests to show a screen that arrive while a transition is running leave navigation in a bad state. One that ignores the transition check runs alongside the current transition, and whichever ends first declares navigation idle. Going back during a transition is dropped, yet still removes entries from the history.

Only one transition should run at a time. A request that ignores the check should wait its turn, and the latest one wins if several arrive. A dropped back request should leave the history alone. A screen whose setup throws should be hidden again and must not block later navigation.

The comment on ShowScreen says a request made while another transition runs is dropped unless ignoreTransitionCheck is set. What happens to a request that does set it is decided by the last line of the method, which starts Transition straight away. Nothing there asks whether another Transition is still in progress, so a forced request means two coroutines working on the same navigation fields at once.

The damage is clearest at the end of Transition. Once the incoming screen's TransitionIn is over, the method sets _nextScene to None and _inTransition to false without checking whose transition it is. Suppose a move to Store is running and a forced request for KnockOut arrives. Under the present lines both run; when the Store one finishes, _inTransition becomes false although KnockOut is still on its way, and _nextScene no longer names KnockOut. An ordinary request made at that moment is probably accepted and becomes a further overlapping transition.

There is probably a visible effect too. The comment after the setup step says the leaving screen goes out once the next one is set up. If the second request starts before the first has moved on from the old screen, both most likely treat that old screen as the one to send out, and neither takes care of the other's incoming screen. Two screens can then stay up together, which is exactly what a manager showing one screen at a time must avoid.

The back methods have a quieter form of the same problem. TransitionToPreviousScreen removes the last history entry and only then calls ShowScreen, passing false for ignoreTransitionCheck. GoBackToScreen cuts the history with RemoveRange in the same order. If a transition is running, the request is dropped but the history has already changed.

Take a history of PlayMode, Store and a back request during a running transition. Today the list becomes just PlayMode, nothing is shown, and the method returns true. The next back press goes to PlayMode and skips Store. With the new lines the list stays PlayMode, Store, the request is still dropped, and a later back press goes to Store as the player expects.

For forced requests I want them to wait rather than be refused. The caller has explicitly said the running transition is no reason to ignore it, so dropping it would break the meaning of the argument. Stopping the running coroutine is the other option, but Transition waits on nested coroutines of the screens themselves, and cutting it midway would leave half-played animations and a screen in an unclear state. Letting it finish is the only point at which every field is known to be settled.

I keep one waiting request, not a queue. Each request names a complete destination, so when two arrive during one transition, passing through the first only to leave it at once gives the player nothing. A queue would also run setup callbacks that were written for a moment that has passed. The replaced request has no effect at all, which deserves a warning in the console, because the file's convention is to report a request that is not honoured.

With the new lines, the Store and KnockOut example goes like this. The KnockOut request is stored, and Store plays to its end. Then _nextScene and _inTransition are reset and the stored request is started in the same call, so there is no frame in between where an ordinary request could slip in. If a forced request for Upgrade had also arrived meanwhile, it would have replaced KnockOut, and Upgrade would follow Store directly.

This does shift timing for forced callers. The setup callback of a request that has to wait runs after the current transition ends, not inside the ShowScreen call, and NextScene names its scene only from then on. When no transition is running, the request takes the same path as before. The check for waiting sits after the earlier returns of the method, just before Transition would be started, so only requests that would have started a second Transition are held back.

Waiting brings one new danger. If setup throws, the Transition coroutine ends before reaching its last lines and _inTransition stays true. Today a forced request can still push past that; once forced requests wait, it would wait for something that never ends. So the setup step needs a finally block that closes the transition when setup did not complete. The exception itself still propagates, because hiding it would make a broken screen harder to find.

In that failure case the incoming root has already been activated, judging by its being initialized and set up at this point. I deactivate it again unless the screen counts as active already, which covers setting up a screen that is on display. That leaves the previous screen as the visible one, which fits the fact that the leaving screen has not gone out yet. Ordinary requests are then accepted again instead of being refused for the rest of the session.

A failure inside the nested Initialize or TransitionIn coroutines is a different matter, and I leave it alone. The outer coroutine would simply stay suspended there, and a forced request would then wait behind it. Handling that would need a timeout or a different way of running the screens' coroutines, which is more than this problem justifies. It is worth knowing when someone writes a transition that may not end.

For the back methods I keep the return value of TransitionToPreviousScreen at true when the request is dropped. UIScreen_GeneralRewards takes a false result as its cue to do something else, and the documented meaning of false is an empty history, which is not the case here. Both methods only need to leave the list alone while _inTransition is set; ShowScreen still does the dropping. UIScreen_DailyChallenges goes back to PlayMode this way, and its call needs no change. Init has to forget a waiting request as well, since it starts again from the boot scene.

Tests should pin down the order of events. A forced request during a transition must not run its setup until the first one is done, IsInTransition must stay true across the handover, and of two forced requests only the later one may be set up. Going back during a transition must leave GetPreviousScreensString with the same history entries, and going back afterwards must reach the last of them. Finally, a setup callback that throws must leave IsInTransition false and the incoming root inactive, and a request made after that must go through.

@@ -82,6 +82,8 @@
 	private Scenes _nextScene = Scenes.None;
 	private Scenes _previousScene = Scenes.None;
 	private bool _inTransition;
+	// Starts the request that waits for the running transition to finish; null when none waits.
+	private Action _waitingShow;
 	private bool _loading;
 	private bool _globalInputEnabled = true;
 	private bool _setupComplete;
@@ -134,6 +136,7 @@
 		_inTransition = false;
 		_loading = false;
 		_setupComplete = false;
+		_waitingShow = null;
 		BindScene(Scenes.Boot);
 	}
 
@@ -336,7 +339,10 @@
 
 	/// <summary>
 	/// setupCB sets the screen up; without one the screen is set up again with the model it kept.
-	/// While another transition runs the request is dropped unless ignoreTransitionCheck is set.
+	/// While another transition runs the request is dropped unless ignoreTransitionCheck is set:
+	/// then it waits for that transition to finish, and setupCB is called only once its turn
+	/// comes. Only the latest request waits; it replaces one already waiting. Overlays are shown
+	/// over the current screen and never wait.
 	/// </summary>
 	public void ShowScreen(Scenes scene, string animTransitionIn = "Default_In", string animTransitionOut = "Default_Out", Action<UIScreen> setupCB = null, bool waitOnInitialize = true, bool ignoreTransitionCheck = false, PreviousScreenBehaviour prevBehaviour = PreviousScreenBehaviour.Add)
 	{
@@ -356,6 +362,18 @@
 		if (info.isOverlay)
 		{
 			StartCoroutine(ShowOverlay(info, animTransitionIn, setupCB, waitOnInitialize));
+			return;
+		}
+
+		if (_inTransition)
+		{
+			// Two transitions at once would both take the same screen out and each end the other's
+			// transition state, so this one starts when the running one is done.
+			if (_waitingShow != null)
+			{
+				Debug.LogWarning("ShowScreen " + scene + " replaces the request waiting for the running transition", "ScreenManager");
+			}
+			_waitingShow = () => StartCoroutine(Transition(info, animTransitionIn, animTransitionOut, setupCB, waitOnInitialize, prevBehaviour));
 			return;
 		}
 
@@ -390,13 +408,31 @@
 			yield return StartCoroutine(next.screen.Initialize());
 		}
 
-		if (setupCB != null)
-		{
-			setupCB(next.screen);
-		}
-		else
-		{
-			next.screen.Setup(next.screen.CachedModel, next.screen.CachedModel != null);
+		bool isSetUp = false;
+		try
+		{
+			if (setupCB != null)
+			{
+				setupCB(next.screen);
+			}
+			else
+			{
+				next.screen.Setup(next.screen.CachedModel, next.screen.CachedModel != null);
+			}
+			isSetUp = true;
+		}
+		finally
+		{
+			// A setup that throws ends this coroutine: the screen shown before stays, and later
+			// requests must not be held back by a transition that never finishes.
+			if (!isSetUp)
+			{
+				if (!next.active)
+				{
+					next.root.SetActive(false);
+				}
+				FinishTransition();
+			}
 		}
 
 		// The leaving screen goes out once the next one is set up (which may take over what it
@@ -428,8 +464,23 @@
 		}
 		yield return StartCoroutine(next.screen.TransitionIn(animTransitionIn));
 
+		FinishTransition();
+	}
+
+	/// <summary>
+	/// Ends the running transition and starts the request waiting for it, if any.
+	/// </summary>
+	private void FinishTransition()
+	{
 		_nextScene = Scenes.None;
 		_inTransition = false;
+
+		Action waiting = _waitingShow;
+		_waitingShow = null;
+		if (waiting != null)
+		{
+			waiting();
+		}
 	}
 
 	private IEnumerator ShowOverlay(ScreenInfo overlay, string animTransitionIn, Action<UIScreen> setupCB, bool waitOnInitialize)
@@ -626,7 +677,11 @@
 		}
 
 		Scenes previous = _history[_history.Count - 1];
-		_history.RemoveAt(_history.Count - 1);
+		// ShowScreen drops the request while a transition runs: the entry is kept for the next try.
+		if (!_inTransition)
+		{
+			_history.RemoveAt(_history.Count - 1);
+		}
 		ShowScreen(previous, "Default_In", "Default_Out", null, true, false, PreviousScreenBehaviour.NoAdd);
 		return true;
 	}
@@ -637,7 +692,8 @@
 	public void GoBackToScreen(Scenes _previousScene)
 	{
 		int index = _history.LastIndexOf(_previousScene);
-		if (index >= 0)
+		// As above: a request dropped for a running transition leaves the history as it is.
+		if (index >= 0 && !_inTransition)
 		{
 			_history.RemoveRange(index, _history.Count - index);
 		}
